When a save on the collection process page is refused because the process number is already taken, the page says the number was changed and puts the next one in the box, but the record itself is never saved. The user has to notice this and press Save again, or the work is lost.

An ordinary save refused this way should carry on by itself under the new number. It should do so only once. If the new number is refused too, or no usable one can be obtained, the user should be told to save again. Saves made while adding rows stay as they are.

The starting point is what happens after the service refuses a number. The page shows `HITMessages.NumFoundChanged`, creates a client, subscribes `GetMaxClctPrc_Completed` and asks for the highest number again. The request carries a user state made of "ChangeNum#" and the state of the refused save, so an ordinary save sends "ChangeNum#LOAD". That tag says exactly which save is waiting.

Nothing reads it. `GetMaxClctPrc_Completed` takes the highest number, shows the next one, moves the focus to the number box and ends. It behaves the same whether the request came from starting a new record or from a refused save. So the save that triggered the whole exchange is simply dropped, while the message the user has just closed suggests, going by its name, that the problem has been dealt with.

A concrete case: the user saves under 41 and another record already has that number. The service reports 41 as the highest, so the box changes to 42. Under the present lines that is the end of it: the form shows 42, nothing is stored, and a second press of Save is needed. Under the new lines the reply arrives tagged "ChangeNum#LOAD", the box changes from 41 to 42, the two differ, and the save goes out again with 42 without another click.

To send the save again I need its body apart from the button handler. I move it into `SaveCollectionsProcess`, and `btnSave_Click` keeps its signature, so whatever wires it up still compiles. Calling the handler from the reply with made-up event arguments would also work, but then a press by the user and a repeat by the page could not be told apart, and I need that difference to limit the repeats.

The limit matters. If the service kept refusing, say because its idea of the highest number does not cover whatever it collides with, an unconditional repeat would trap the user in a chain of messages with no chance to cancel. `_SaveResent` prevents this: the button sets it to false, the first repeat sets it to true, and a second refusal ends with `HITMessages.NumFoundResave`. The box still gets the newer number in that case, so the user can try again, and pressing Save allows one more repeat.

Take the double collision with values. The user saves 41, it is refused, the box becomes 42 and the page sends 42. Meanwhile somebody else has taken 42, so that is refused as well. The reply now gives 42 as the highest, the box becomes 43, and because `_SaveResent` is already true the page asks the user to save instead of sending 43 on its own.

A repeat also makes no sense without a truly new number. The handler falls back to "1" when the result is empty, and its error check swallows exceptions, so a strange result can still end up as a number in the box. For a proposal the user will look at, that is tolerable; for a save nobody confirms, it is not. `ResendRefusedSave` therefore wants a non-empty numeric result and a box text different from the refused one. If "1" was refused and the result comes back empty, the box shows "1" again and the user gets the prompt rather than a pointless second attempt.

The refused number has to be read before the handler overwrites the box, so `refusedNum` is captured at the top of the method. I considered carrying it inside the user state next to the tag, but the box should not change between refusal and reply as long as the page is busy, and a longer tag would need parsing for no gain.

That leads to the busy indicator. By the time the fresh number is requested the indicator is probably already off, which was harmless while nothing followed. Now a save follows, and a user who edits rows or cancels in between would get a surprising result. So for a "LOAD" save I turn it back on just before the request. The reply turns it off as its very first step, ahead of every return and anything that could throw, so no path leaves the page locked. The repeated save should switch it on again itself when it really sends something.

Two exits come before the number is used. If the page is no longer in edit mode, `_EnableBtnFields` is false and the reply to a refused save is ignored altogether, because the record it belonged to has been abandoned and neither its number nor its data should come back. And if the request itself failed, `e.Error` is set, and reading `e.Result` would throw. There I show the save-again prompt and leave the box alone. Both exits apply only to a refused ordinary save, so the reply for a new record goes through as it does today.

I deliberately leave the ADD_ROW and ADD_ROW_WITH_REPEAT states out. They use the same tag, but the nearby comment says they keep the page in edit mode after reloading, and they are probably started elsewhere with a row that is not yet part of the collections. Sending the ordinary save for them could store the record without that row. They still get the new number and the same message, and the user repeats the action as before.

One consequence is worth accepting knowingly: someone who mistypes a number that already exists ends up with a record saved under the next free one, with only the message in between. That is what the message seems to announce, and the number can be corrected afterwards through editing. Asking for confirmation would bring back the extra step I am trying to get rid of.

The prefix becomes `_RenumberPrefix`, since writer and reader now have to agree on it; its value stays "ChangeNum#". Two comments naming `btnSave_Click` would become wrong once the body moves, the one about `_ClctExpenses` and the one about the "LOAD" state, so both now name `SaveCollectionsProcess`. Other parts of the page class call `FillData` and `EnableBtnFields`, and neither changes its signature or its behaviour.

Tests should pin down the sequence rather than the wording. A refusal of 41 followed by a highest number of 41 must produce exactly one further save, carrying 42. A second refusal must produce none. An empty result after "1" was refused, a failed number request and a page that has left edit mode must each send nothing and leave the busy indicator off. A number reply without a tag must never start a save, and neither must one tagged "ChangeNum#ADD_ROW".

@@ -92,8 +92,8 @@
             txtClctCost.Text = ToolsShare.Nvl(vClctPrc_Itm_Unit_Stor.Clct_Prc_Cost, 0.0).ToString(CommonValues.DigitFormat);
             txtTotalCost.Text = ToolsShare.Nvl(vClctPrc_Itm_Unit_Stor.Clct_Prc_Total_Cost, 0.0).ToString(CommonValues.DigitFormat);
             txtClctPrcNumOfHits.Text = ToolsShare.Nvl(vClctPrc_Itm_Unit_Stor.Clct_Prc_Num_Of_Hits, "");
-            // The numeric expenses value is kept in _ClctExpenses because btnSave_Click reads this
-            // field, not the text box, when it builds the entity to save.
+            // The numeric expenses value is kept in _ClctExpenses because SaveCollectionsProcess
+            // reads this field, not the text box, when it builds the entity to save.
             _ClctExpenses = ToolsShare.Nvl(vClctPrc_Itm_Unit_Stor.Clct_Expenses, 0.0);
             txtClctExpenses.Text = _ClctExpenses.ToString(CommonValues.DigitFormat);
 
@@ -157,11 +157,44 @@
         }
 
         /// <summary>
+        /// Starts the user state of a number request that follows a refused save. The state of that
+        /// save comes after it, so the reply can tell which save is waiting for the number.
+        /// </summary>
+        private const string _RenumberPrefix = "ChangeNum#";
+
+        /// <summary>
+        /// True once the save started by the button has been sent again under a fresh number. A
+        /// second refusal then goes back to the user instead of being repeated without end.
+        /// </summary>
+        private bool _SaveResent = false;
+
+        /// <summary>
         /// Takes the highest existing process number from the service and shows the next one. Any
-        /// error shows a message and leaves the number box as it was.
+        /// error shows a message and leaves the number box as it was. When the request follows a
+        /// refused LOAD save, that save is then sent again under the new number.
         /// </summary>
         private void GetMaxClctPrc_Completed(object sender, GetMaxClctPrcCompletedEventArgs e)
         {
+            bool isRefusedSave = (e.UserState as string) == _RenumberPrefix + "LOAD";
+            // Read before the box is overwritten below, to see later whether the number changed.
+            string refusedNum = txtClctPrcNum.Text;
+            if (isRefusedSave)
+            {
+                // SaveM_Completed leaves the page busy while it waits for this reply. It is turned
+                // off first, so that no way out of this method can leave the page locked.
+                MybusyIndicator.IsBusy = false;
+                // Outside edit mode the refused record has been given up, so its number and its
+                // save are dropped.
+                if (!_EnableBtnFields)
+                {
+                    return;
+                }
+                if (e.Error != null)
+                {
+                    MessageBox.Show(HITMessages.NumFoundResave);
+                    return;
+                }
+            }
             // An exception in the error check is swallowed, so the code falls through and numbers
             // from the result anyway.
             try
@@ -185,6 +218,29 @@
                 txtClctPrcNum.Text = "1";
             }
             txtClctPrcNum.Focus();
+            if (isRefusedSave)
+            {
+                ResendRefusedSave(refusedNum, e.Result);
+            }
+        }
+
+        /// <summary>
+        /// Sends a refused save again under the number now in the box. This happens once for each
+        /// press of the save button, and only when the service gave a usable number that differs
+        /// from the refused one. Otherwise the user is asked to save again.
+        /// </summary>
+        private void ResendRefusedSave(string refusedNum, string maxNum)
+        {
+            bool hasNewNum = !string.IsNullOrEmpty(maxNum)
+                && ToolsShare.IsNumeric(maxNum)
+                && txtClctPrcNum.Text != refusedNum;
+            if (_SaveResent || !hasNewNum)
+            {
+                MessageBox.Show(HITMessages.NumFoundResave);
+                return;
+            }
+            _SaveResent = true;
+            SaveCollectionsProcess();
         }
 
         /// <summary>
@@ -255,10 +311,20 @@
 
 
         /// <summary>
+        /// Starts a save asked for by the user. Each such save may be sent again once under a fresh
+        /// number, whatever happened to the save before it.
+        /// </summary>
+        void btnSave_Click(object sender, RoutedEventArgs e)
+        {
+            _SaveResent = false;
+            SaveCollectionsProcess();
+        }
+
+        /// <summary>
         /// Validates the form, builds the header and row entities, and starts an asynchronous save.
         /// The response is handled in SaveM_Completed.
         /// </summary>
-        void btnSave_Click(object sender, RoutedEventArgs e)
+        private void SaveCollectionsProcess()
         {
             // Each call marks its control, and the validation summary checked next reports any
             // errors found. Nothing is sent while an error is shown.
@@ -425,7 +491,7 @@
 
                 svcItemCollectionsProcessClient myService = HitWcfFactory.Create<svcItemCollectionsProcessClient>();
                 // ADD_ROW and ADD_ROW_WITH_REPEAT reload the saved record but leave the page in
-                // edit mode. LOAD, the state btnSave_Click sends, reloads the record and switches
+                // edit mode. LOAD, sent by SaveCollectionsProcess, reloads the record and switches
                 // to browse mode. Any other state switches to browse mode without a reload.
                 if (ToolsShare.Nvl(e.UserState, "") == "ADD_ROW")
                 {
@@ -464,8 +530,15 @@
                     svcItemCollectionsProcessClient myService = HitWcfFactory.Create<svcItemCollectionsProcessClient>();
                     myService.GetMaxClctPrcCompleted += new EventHandler<GetMaxClctPrcCompletedEventArgs>(GetMaxClctPrc_Completed);
                     // The request carries "ChangeNum#" followed by the original user state. For
-                    // example, a LOAD save sends "ChangeNum#LOAD".
-                    myService.GetMaxClctPrcAsync(ToolsShare.Nvl(cmbVchrType.SelectedValue, 0.0M), "ChangeNum#" + ToolsShare.Nvl(e.UserState, ""));
+                    // example, a LOAD save sends "ChangeNum#LOAD", which makes
+                    // GetMaxClctPrc_Completed send that save again.
+                    if (ToolsShare.Nvl(e.UserState, "") == "LOAD")
+                    {
+                        // The save is still under way, so the page stays busy until the number
+                        // arrives. GetMaxClctPrc_Completed turns the indicator off.
+                        MybusyIndicator.IsBusy = true;
+                    }
+                    myService.GetMaxClctPrcAsync(ToolsShare.Nvl(cmbVchrType.SelectedValue, 0.0M), _RenumberPrefix + ToolsShare.Nvl(e.UserState, ""));
                 }
                 else
                 {
